When an upgrade drops records or reference fields, ProcessSaveData mixes the resulting deletions and relationship removals into the save data next to everything else and returns nothing. The code driving the upgrade has no direct way to learn what is about to be lost, which matters because these removals are destructive. ProcessSaveData should hand back an account, grouped by set name, of the deleted records' UUIDs and of the references dropped from surviving records, each with its host record and field name. The save data must be filled exactly as today, and callers that ignore the result must keep working.

ProcessSaveData is the point where the upgrade decides what disappears. It asks GetDeletedRecords for the missing records, appends a DBUpdate and a RelationshipMap for each one to the save data, appends the relationship changes for dropped reference fields, and finally calls ForceSyncData. It is declared void, so the knowledge it has just worked out ends with the method. The local deletedRecords dictionary knows exactly which UUIDs are going away, and nobody outside ever sees it.

The caller in DBUpgrade invokes finalizer.ProcessSaveData(saveData, preData) as a plain statement. If it wanted to warn about a suspiciously large deletion, it would have to dig through UpdatedRecords and RelationshipChanges afterwards. Both lists also hold whatever was there before the call, so it would first have to separate the new entries from the old ones. That is a poor way to recover something the method already knew.

Take a snapshot with records A, B and C, all of a set called Product, and updated trees that contain only A and C. Under the present lines, B gets one entry in UpdatedRecords and one in RelationshipChanges, and the call yields nothing. Under the new lines the same two entries are appended, and the returned summary gives Product as the only affected set, with B as the single UUID from its GetDeletedRecords lookup.

A second case is the dropped field. Suppose A survives but had a reference field refX that the new structure no longer has. Today a relationship change is built with A's summary as Parent and refX as RelationshipName, and it is merged into RelationshipChanges without any other trace. With the new lines that same change is still built, and GetDroppedReferences for Product also yields one pair, A as the key and refX as the value.

I want the return value to be the carrier, not an extra out parameter or a second method. A void method that starts returning an object still compiles where it is called as a statement, so the existing call needs no change. A separate preview method would have to repeat the comparison between snapshot and save data, and it would give a different answer if somebody called it after the DELETE updates had been appended, because the lookup treats every record in UpdatedRecords as still present. Returning the result of the one real pass avoids that trap.

I also consider putting the account on the DBUpgradePreFinalizeData snapshot. That object describes the state before saving and carries it from the first phase to the second. Writing outcomes of the second phase back into it would blur that role, and processing the same snapshot twice would pile up stale entries. A fresh summary created at the top of each ProcessSaveData call has neither problem.

For collecting the facts I pass the summary into GetDeletedRecords and BuildDeletedRefFieldsRelationship and record each item right where the decision is made. In the first, that is beside deletedRecordsUpdate.Add, inside the check that the UUID is not among the left records. In the second, it is beside relationships.Add, which is reached only for a host that is not being deleted. I could instead read the values back out of the finished RelationshipMap objects in ProcessSaveData, but then the account would depend on how those maps happen to be filled. Both helpers are private, so their longer parameter lists concern nobody else.

The grouping is by set name because that is how somebody reviewing an upgrade would think: one record of Product is a different matter from every record of some other set. For deleted records I keep UUIDs, not just a count, since a count cannot be traced back to anything. For dropped references I keep a pair of host UUID and field name, which is enough to find the spot. The file already uses KeyValuePair for this sort of pairing, so I stay with it and do not invent another small type.

Sets without removals need sensible answers. AffectedSets is the union of the two groups' keys, so a set that loses both a record and a reference appears once, and an upgrade that removes nothing gives an empty sequence. Asking either lookup about a set that is not there gives an empty sequence instead of an exception, so a caller can probe a set name without testing first. The set names come from the snapshot, where they are probably always non-empty, and the summary relies on that because they serve as dictionary keys. Field names are only stored as values, so an odd one cannot make the collection fail.

A field on a host that is itself deleted produces no relationship change today, and I leave that as it is. The summary follows suit: such a host shows up among the deleted records and its fields do not appear among the dropped references. Listing them would suggest a REMOVEREFER that was never queued. The summary should match what went into the save data, no more and no less.

Nothing about the save data itself moves. The append order stays deletions first, then reference changes, then the sync flags, and the return comes after ForceSyncData. The wording on the new type should say that these removals are queued in the save data, since ProcessSaveData only fills lists and flags the sync records, and whoever writes the lists out does so later, probably in the caller. That also means a caller gets the account in time to act on it. The opening comment of the file describes the second phase step by step, so it has to mention the returned summary too.

A test should pin down the two examples above, plus a host that is deleted while owning a dropped field, expecting the host's UUID under deleted records and no dropped reference. It should check that an upgrade with no losses gives an empty AffectedSets and empty lookups, and that a set with both kinds of loss is named once. It is also worth asserting the number and order of entries in UpdatedRecords and RelationshipChanges, so that the reporting stays a pure addition.

@@ -4,8 +4,9 @@
  * UUID, with its parent summary and any reference fields that the latest set structure no longer
  * defines. ProcessSaveData later compares that snapshot with the records still present in the save
  * data. It adds a DELETE update and a REMOVE relationship for each missing record and a
- * REMOVEREFER for each dropped field on a surviving record, then flags the sync records. The
- * DBUpgradePreFinalizeData snapshot is the only state carried between the two phases.
+ * REMOVEREFER for each dropped field on a surviving record, flags the sync records, and returns
+ * a summary of those removals grouped by set. The DBUpgradePreFinalizeData snapshot is the only
+ * state carried between the two phases.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,67 @@
 
 namespace BL.DBUpgrade
 {
+    /// <summary>
+    /// The removals that one ProcessSaveData call queued in the save data, grouped by set name.
+    /// </summary>
+    class DBUpgradeRemovalSummary
+    {
+        readonly Dictionary<string, List<string>> deletedRecords = new Dictionary<string, List<string>>();
+        readonly Dictionary<string, List<KeyValuePair<string, string>>> droppedReferences = new Dictionary<string, List<KeyValuePair<string, string>>>();
+
+        /// <summary>
+        /// Names of the sets that lose a record or a reference, each given once.
+        /// </summary>
+        public IEnumerable<string> AffectedSets
+        {
+            get { return this.deletedRecords.Keys.Union(this.droppedReferences.Keys); }
+        }
+
+        /// <summary>
+        /// UUIDs of the deleted records of a set; empty if the set loses none.
+        /// </summary>
+        public IEnumerable<string> GetDeletedRecords(string setName)
+        {
+            return Find(this.deletedRecords, setName);
+        }
+
+        /// <summary>
+        /// References dropped from surviving records of a set, as host record UUID and field name;
+        /// empty if the set loses none.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetDroppedReferences(string setName)
+        {
+            return Find(this.droppedReferences, setName);
+        }
+
+        public void AddDeletedRecord(string setName, string uuid)
+        {
+            AddToSet(this.deletedRecords, setName, uuid);
+        }
+
+        public void AddDroppedReference(string setName, string hostUuid, string fieldName)
+        {
+            AddToSet(this.droppedReferences, setName, new KeyValuePair<string, string>(hostUuid, fieldName));
+        }
+
+        private static IEnumerable<T> Find<T>(Dictionary<string, List<T>> itemsBySet, string setName)
+        {
+            List<T> items;
+            return itemsBySet.TryGetValue(setName, out items) ? items : Enumerable.Empty<T>();
+        }
+
+        private static void AddToSet<T>(Dictionary<string, List<T>> itemsBySet, string setName, T item)
+        {
+            List<T> items;
+            if (!itemsBySet.TryGetValue(setName, out items))
+            {
+                items = new List<T>();
+                itemsBySet.Add(setName, items);
+            }
+            items.Add(item);
+        }
+    }
+
     class DBNodeFinalize
     {
         /// <summary>
@@ -139,28 +201,32 @@
         /// <summary>
         /// Deleted records are found before their DELETE updates are appended to UpdatedRecords,
         /// because the lookup treats every record in UpdatedRecords as still present. The reference
-        /// step then uses the deleted set to skip fields whose host is going away.
-        /// </summary>
-        public void ProcessSaveData(BLEditSaveDataArg saveData, DBUpgradePreFinalizeData preData)
-        {
-            var deletedRecords = this.GetDeletedRecords(saveData, preData);
+        /// step then uses the deleted set to skip fields whose host is going away. Returns the
+        /// removals added to saveData, grouped by set.
+        /// </summary>
+        public DBUpgradeRemovalSummary ProcessSaveData(BLEditSaveDataArg saveData, DBUpgradePreFinalizeData preData)
+        {
+            DBUpgradeRemovalSummary summary = new DBUpgradeRemovalSummary();
+            var deletedRecords = this.GetDeletedRecords(saveData, preData, summary);
             foreach (var deletedRecord in deletedRecords.Values)
             {
                 saveData.UpdatedRecords.Add(deletedRecord.Key);
                 saveData.RelationshipChanges.Add(deletedRecord.Value);
             }
-            var deletedReferenceFieldRelationChanges = this.BuildDeletedRefFieldsRelationship(preData, deletedRecords);
+            var deletedReferenceFieldRelationChanges = this.BuildDeletedRefFieldsRelationship(preData, deletedRecords, summary);
             saveData.RelationshipChanges.AddRange(deletedReferenceFieldRelationChanges);
 
             this.ForceSyncData(saveData);
+
+            return summary;
         }
 
         /// <summary>
         /// Keys are record UUIDs. Example: the snapshot holds A, B and C and the updated trees
         /// contain A and C, so only B is returned, paired with its DELETE update and REMOVE
-        /// relationship.
-        /// </summary>
-        private Dictionary<string, KeyValuePair<DBUpdate, RelationshipMap>> GetDeletedRecords(BLEditSaveDataArg saveData, DBUpgradePreFinalizeData preData)
+        /// relationship. Each returned record is also noted in summary.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<DBUpdate, RelationshipMap>> GetDeletedRecords(BLEditSaveDataArg saveData, DBUpgradePreFinalizeData preData, DBUpgradeRemovalSummary summary)
         {
             HashSet<string> leftRecordUuids = this.GetAllLeftRecords(saveData);
             Dictionary<string, KeyValuePair<DBUpdate, RelationshipMap>> deletedRecordsUpdate = new Dictionary<string, KeyValuePair<DBUpdate, RelationshipMap>>();
@@ -170,6 +236,7 @@
                 {
                     var update = this.CreateDeleteUpdates(recordKeyValue.Value);
                     deletedRecordsUpdate.Add(recordKeyValue.Key, update);
+                    summary.AddDeletedRecord(recordKeyValue.Value.Name, recordKeyValue.Key);
                 }
             }
             return deletedRecordsUpdate;
@@ -225,9 +292,9 @@
         /// <summary>
         /// Emits a REMOVEREFER from the host record to the referenced UUID, named after the field,
         /// only when the host itself is not being deleted; fields on deleted hosts produce nothing
-        /// here.
-        /// </summary>
-        private List<RelationshipMap> BuildDeletedRefFieldsRelationship(DBUpgradePreFinalizeData preData, Dictionary<string, KeyValuePair<DBUpdate, RelationshipMap>> deletedRecords)
+        /// here. Each emitted removal is also noted in summary.
+        /// </summary>
+        private List<RelationshipMap> BuildDeletedRefFieldsRelationship(DBUpgradePreFinalizeData preData, Dictionary<string, KeyValuePair<DBUpdate, RelationshipMap>> deletedRecords, DBUpgradeRemovalSummary summary)
         {
             List<RelationshipMap> relationships = new List<RelationshipMap>();
             foreach (var field in preData.DeletedReferenceFields)
@@ -240,6 +307,7 @@
                     relationshipChange.Child = new RecordSummary() { UUID = field.Field.Value };
                     relationshipChange.RelationshipName = field.Field.Name;
                     relationships.Add(relationshipChange);
+                    summary.AddDroppedReference(field.HostRecord.RecordType, field.HostRecord.UUID, field.Field.Name);
                 }
             }
             return relationships;
